The arena time text always puts its numbers in rich-text tags of size 25, because that size is fixed in the format strings. A label with a different base font, such as a small list row or a large banner, cannot use the same text without its digits looking wrong, and would have to rewrite the markup afterwards. Let a caller choose the digit size when asking for the text. A size of zero or less should be rejected as an invalid argument. Callers that give no size must keep getting exactly the text they get today.

The text is built from four format strings, one for each largest unit: days, hours, minutes and seconds. Each wraps its numbers in a size tag, and the value 25 is typed into every one of those tags, eight times in all. ToArenaTimeFormat takes only the TimeSpan, picks a string by the first component above zero and fills in the numbers. So the choice of units and the choice of digit size are tied together, and a caller has no say in the second.

That matters because the unit labels between the tags carry no size of their own, so they presumably follow whatever font size the label has. The digits do not. On a label whose font is close to 25 the digits stop standing out, and on a small one they overwhelm the rest. The only way round it today is to replace "size=25" in the finished string, which depends on the exact markup and breaks silently if the number here ever changes.

I make the size a format argument. Each string takes it as argument zero and uses it in every tag, and the time components move up by one. One string can refer to the same argument several times, so the day form needs four arguments rather than six. The alternatives are a second set of strings for each size, which multiplies text that has to be kept in step, or a settable static size, which would let one screen change the digits of another. Passing the value per call avoids both.

How to expose it needs some care. An optional parameter on ToArenaTimeFormat would change its signature, so anything that passes the method as a delegate from TimeSpan to string would stop compiling. A second ToArenaTimeFormat taking an int has a subtler trap: LINQ's Select accepts both a one-argument selector and one that also receives an int index, so a method group of that name could become ambiguous. I do not know whether any caller does this; probably none does, but a separate name, ToArenaTimeFormatWithSize, costs little and removes the question. ToArenaTimeFormat keeps its signature and passes on DEFAULT_DIGIT_SIZE, which is 25.

Take a span of 1 day, 2 hours, 3 minutes and 4 seconds. The present code returns "<size=25>01</size>日<size=25>02</size>時間<size=25>03</size>分", with no seconds. After the change ToArenaTimeFormat returns that same string, because 25 goes into argument zero. Asking for size 18 gives "<size=18>01</size>日<size=18>02</size>時間<size=18>03</size>分". For a span of 9 seconds, the default result is still "<size=25>09</size>秒", and size 40 gives "<size=40>09</size>秒".

The new input brings one new edge case. Zero or a negative number is no sensible digit size, and letting it through would put a tag such as "<size=-3>" into a label, far from the mistake that caused it. I throw ArgumentOutOfRangeException for anything below one, naming the parameter. The default path always passes 25, so existing callers can never meet this exception. I set no upper limit, since what is too large depends on the layout and only the caller knows that.

The unit selection stays as it is. Both methods share the one chain of checks, so they cannot drift apart on which units appear. That includes negative spans: minus 5 seconds passes none of the greater-than-zero checks and falls to the seconds form, giving "-05" inside the tag, before and after. Whether a finished countdown should look like that is a separate question, and I leave it alone. The arena main view model uses CorrectTime from this class, and that method is not involved either.

The main risk is an index slip in the strings, where a component lands in the wrong slot or the size shows up as a number. Tests should therefore compare whole strings in all four forms, with distinct component values, once through ToArenaTimeFormat and once with a size other than 25. Two more cases pin the limit: size 1 is accepted, and size 0 throws. The description at the top of the file also needs a few words saying that the size can be chosen.

@@ -1,5 +1,6 @@
 /*
  * Formats a TimeSpan for display from its largest non-zero units, wrapped in rich-text size tags.
+ * The digit size in those tags is 25 unless the caller chooses another one.
  * It also shifts a TimeSpan by the sub-second part of the time since the previous CorrectTime
  * call. That previous time is held in one static field shared by all callers.
  */
@@ -12,31 +13,51 @@
 	/// </summary>
 	public static class TimeSpanExtention
 	{
-	    private static string FORMAT_WITH_DAY     = "<size=25>{0:D2}</size>日<size=25>{1:D2}</size>時間<size=25>{2:D2}</size>分";
-	    private static string FORMAT_WITH_HOURS   = "<size=25>{0:D2}</size>時間<size=25>{1:D2}</size>分";
-	    private static string FORMAT_WITH_MINUTES = "<size=25>{0:D2}</size>分<size=25>{1:D2}</size>秒";
-	    private static string FORMAT_WITH_SECOND  = "<size=25>{0:D2}</size>秒";
+	    // Digit size used when the caller does not choose one.
+	    private const int DEFAULT_DIGIT_SIZE = 25;
+
+	    // Argument 0 is the digit size. The time components follow from argument 1, largest first.
+	    private static string FORMAT_WITH_DAY     = "<size={0}>{1:D2}</size>日<size={0}>{2:D2}</size>時間<size={0}>{3:D2}</size>分";
+	    private static string FORMAT_WITH_HOURS   = "<size={0}>{1:D2}</size>時間<size={0}>{2:D2}</size>分";
+	    private static string FORMAT_WITH_MINUTES = "<size={0}>{1:D2}</size>分<size={0}>{2:D2}</size>秒";
+	    private static string FORMAT_WITH_SECOND  = "<size={0}>{1:D2}</size>秒";
 
 	    /// <summary>
 	    /// 拡張メソッド : TimeSpanを表示用の文字列に変換
 	    /// </summary>
 	    public static string ToArenaTimeFormat(this TimeSpan timeSpan)
 	    {
+	        return timeSpan.ToArenaTimeFormatWithSize(DEFAULT_DIGIT_SIZE);
+	    }
+
+	    /// <summary>
+	    /// Same text as ToArenaTimeFormat, with the digits in the given size. The unit labels
+	    /// carry no size tag.
+	    /// </summary>
+	    /// <param name="timeSpan">The span to format.</param>
+	    /// <param name="digitSize">Value for the rich-text size tags. Must be 1 or more.</param>
+	    public static string ToArenaTimeFormatWithSize(this TimeSpan timeSpan, int digitSize)
+	    {
+	        if (digitSize < 1)
+	        {
+	            throw new ArgumentOutOfRangeException("digitSize");
+	        }
+
 	        // These are components, not totals. For example, 1 day 2 h 3 min 4 s shows 01日, 02時間
 	        // and 03分, and the seconds are dropped.
 	        if (timeSpan.Days > 0)
 	        {
-	            return string.Format(FORMAT_WITH_DAY, timeSpan.Days, timeSpan.Hours, timeSpan.Minutes);
+	            return string.Format(FORMAT_WITH_DAY, digitSize, timeSpan.Days, timeSpan.Hours, timeSpan.Minutes);
 	        }
 	        if (timeSpan.Hours > 0)
 	        {
-	            return string.Format(FORMAT_WITH_HOURS, timeSpan.Hours, timeSpan.Minutes);
+	            return string.Format(FORMAT_WITH_HOURS, digitSize, timeSpan.Hours, timeSpan.Minutes);
 	        }
 	        if (timeSpan.Minutes > 0)
 	        {
-	            return string.Format(FORMAT_WITH_MINUTES, timeSpan.Minutes, timeSpan.Seconds);
+	            return string.Format(FORMAT_WITH_MINUTES, digitSize, timeSpan.Minutes, timeSpan.Seconds);
 	        }
-	        return string.Format(FORMAT_WITH_SECOND, timeSpan.Seconds);
+	        return string.Format(FORMAT_WITH_SECOND, digitSize, timeSpan.Seconds);
 	    }
 	    
 	    private static DateTime _lastNow;
